The pane count quick task is offered for every pane group, whatever the group holds. On an empty or single-pane group it proposes a check such as "count is 0" or "count is 1", which is often just noise when recording tests for a docking layout. Whoever creates the task should be able to give the smallest number of panes a group must hold. Smaller groups should then be turned down as targets for it, and the chosen minimum should be readable from the task. Creating the task without a minimum must keep working exactly as today.

Initialize reads the live count through CastAs<IRadPaneGroup>().Panes.Count, hands it on with the "radpanegroup" tag, and returns true. The comment above that return says so outright: once the cast and read succeed, the answer is always true. The count itself plays no part in whether the task applies. A group with no panes yields an expected value of 0 and is accepted just as readily as a group with five.

That is a gap rather than a crash. The return documentation already provides for a false answer when an element cannot be initialized for the task, so the contract has a way to turn a target down; the method simply never uses it for the one quantity it measures. Whether an empty group is worth checking depends on who sets up the quick tasks, so it should be a choice and not a new fixed rule. An expected count of 0 can be a perfectly good verification after all panes have been closed.

I want the choice to be a number and not a switch for empty groups. A switch covers only the zero case, while the same comparison against a minimum also covers groups with a single pane, at no extra cost. I pass it through a constructor and keep it in a readonly field, because it describes how the task is set up and should not shift between one target and the next. A get-only property exposes it, so code that holds a task can see which limit applies.

The parameterless constructor has to be written out, since declaring one with an argument removes the implicit one. The docking verification code creates this task with no arguments, and that call must still compile and mean the same thing. Chaining to a minimum of 0 does that: a collection count is never below 0, so the new comparison can never be true for such a task, and Initialize goes on to return true as it does now.

The order inside Initialize matters. The count must be read first, because it is what gets compared, but the comparison has to come before the call that passes on the tag, element and value. If I checked afterwards, a rejected group would already have been recorded as the target even though the method answers false. The other side of this is that an instance which accepted one group and then turns down another probably still holds the first group's details. That seems right to me, as a false answer means the task should not be used for that element, but it remains to be checked that the code asking for quick tasks drops those that answer false.

Two examples make the difference concrete. Take a group with 1 pane: at present Initialize passes on 1 and returns true, whatever the caller would prefer. With a minimum of 2, 1 is less than 2, so it returns false and passes nothing on. Take a group with 2 panes and the same minimum: 2 is not less than 2, so the value 2 is passed on and the result is true, as before. The minimum is therefore inclusive, and the documentation should say "at least".

A negative minimum needs no special handling. No count is below it, so it acts just like 0, and an exception would only add a failure mode for a harmless value. Some wording does have to move along with the behaviour: the comment claiming that the method always returns true stops being accurate, and the return documentation should name the reason for a false answer.

Tests should pin down that a task created without arguments reports a minimum of 0 and accepts an empty group with the value 0. With a minimum of 2 they should cover groups of 1, 2 and 3 panes, expecting false, true and true, and confirm that the accepted groups still carry their actual count and not the minimum. One further case should initialize the same instance first with a large group and then with a small one, expecting true and then false.

@@ -13,10 +13,40 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Docking
 {
     /// <summary>
-    /// QuickTask provider for the pane count
+    /// QuickTask provider for the pane count. The task can be limited to groups that hold at
+    /// least a given number of panes.
     /// </summary>
     public class PaneCountQuickTask : RadControlPropertyQuickTask
     {
+        private readonly int minimumPaneCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaneCountQuickTask"/> class that accepts
+        /// every pane group, including empty ones.
+        /// </summary>
+        public PaneCountQuickTask()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaneCountQuickTask"/> class that accepts
+        /// only pane groups with at least the given number of panes.
+        /// </summary>
+        /// <param name="minimumPaneCount">The smallest number of panes a group must hold. Zero or less accepts every group.</param>
+        public PaneCountQuickTask(int minimumPaneCount)
+        {
+            this.minimumPaneCount = minimumPaneCount;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of panes a group must hold to be a target for this task.
+        /// </summary>
+        public int MinimumPaneCount
+        {
+            get { return this.minimumPaneCount; }
+        }
+
         /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
@@ -45,7 +75,8 @@
         /// </summary>
         /// <param name="currentElement">The element that is targeted by this task.</param>
         /// <returns>
-        /// True if the element was able to be initialized for this task, otherwise false.
+        /// True if the element was able to be initialized for this task, false if the group holds
+        /// fewer panes than <see cref="MinimumPaneCount"/>.
         /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -57,11 +88,17 @@
             // verification.
             int value = targetElement.CastAs<IRadPaneGroup>().Panes.Count;
 
+            // Groups below the minimum are turned down before anything is stored for them.
+            if (value < this.minimumPaneCount)
+            {
+                return false;
+            }
+
             // Uses the same "radpanegroup" tag as the document pane count task, since both check
             // properties of the same control.
             Initialize("radpanegroup", targetElement, value);
 
-            // This method always returns true once the cast and read succeed.
+            // Every group that reaches the minimum pane count is a valid target.
             return true;
         }
     }
